The virtual server page handles its five port-forwarding rows by repeating the same statements once per row. Row visibility, the count of configured rows, the duplicate check between rows and the validation pass each spell out rows one to five by hand. Any fix to the per-row rules has to be made five times, and a slip in one copy, such as a wrong row number or box, is easy to miss. The per-row logic should be written once and applied to every row, with exactly the same visible behaviour, messages and validation order as today.

The page has five rows of controls. Each row has an index label, an external-port box, an internal-IP box and an internal-port box. Rows two to five also have a delete button. The designer holds them as separate fields named by row number, and the code follows that shape. ShowOrHideVirtualServers has five nearly identical blocks of visibility assignments. VsrvNum has five nearly identical if statements. DoVirtualServerValidating has five nearly identical duplicate checks. DoValidating makes five nearly identical calls. The copies differ only in the row number, so the logic is really one rule applied to an ordered set of rows.

The cause is simply that there is no indexed view of the rows. Every place that needs to touch "row i" has to name the field for that row directly. So the fix is to give the page that indexed view once, and then write each of these four places as a loop over it.

I will hold the row controls in five parallel arrays. Index 0 is row 1, so row number and index differ by one throughout. indexLabels and delButtons are typed as Control, because only Visible is needed from them and I do not want to depend on their exact designer types. The three box arrays are typed as TextBox, matching the field names and the way ePortBottomTextBox is assigned from ePort1TextBox. Row 1 has no delete button, so delButtons[0] is null. The visibility loop skips that slot, which keeps the existing rule that row 1 can never be removed.

The arrays cannot be field initialisers, because those cannot reference other instance fields. They also must exist before anything calls ShowOrHideVirtualServers. InitializeAfterCreated runs right after InitializeComponent and then calls Reset, and Reset calls ShowOrHideVirtualServers. So I build the arrays in InitializeAfterCreated, before the Reset call. If that order were reversed, the constructor would throw a NullReferenceException. A construction test catches this immediately.

Another shape the code suggests is a small helper taking one row's controls as parameters, such as a ShowOrHideRow(label, ePort, ip, iPort, del), called five times. That would shrink ShowOrHideVirtualServers. It would not help the duplicate check or DoValidating, though, and those need to walk "every other row" and "every row in order". Only an indexed collection gives that naturally, so arrays serve all four places at once.

In ShowOrHideVirtualServers, each block today computes virtualServersPanel.Height >= ePortNTextBox.Bottom for every control of that row. Then it reads ePortNTextBox.Visible back to decide whether this row becomes ePortBottomTextBox. The loop computes the comparison once per row into a local. That is equivalent, because setting Visible changes neither the panel height nor the box's Bottom.

I deliberately keep reading the box's Visible property back, rather than using the local, to decide ePortBottomTextBox. A WinForms Visible getter also reflects whether the parents are shown, so the two can differ before the page is on screen. Keeping the read-back keeps that behaviour identical. The rows are still processed from 1 to 5, so the assignment order and the "lowest visible row wins" outcome are unchanged.

Take a panel height of 120 as an example, with external-port bottoms of 55, 87, 119, 151 and 183 as the doc comment states. Today rows 1 to 3 are shown, with del2Button and del3Button visible and del4Button and del5Button hidden. When the page is displayed, ePortBottomTextBox ends as ePort3TextBox. The loop compares the same values in the same order, so it gives the same result.

VsrvNum currently adds one for each of Vsrv1ExternalPort through Vsrv5ExternalPort that is nonzero. Each of those getters is GetPortNumber of the matching external-port box's text. The loop calls GetPortNumber on ePortTextBoxes[i].Text directly, which is the same value. Rows with only an IP or an internal port still do not count, and neither does text that fails to parse. The public Vsrv properties stay untouched, because the wizard reads and writes them by name.

The duplicate check is the most error-prone copy. For every row other than seqNo, it tests for an equal external port, or for an equal internal IP together with an equal internal port, and records that row in errSeq. The loop produces row numbers as i + 1 and skips the one equal to seqNo. It reads the other row through GetPortNumber and GetIpAddress, exactly as the Vsrv getters do. The || and && are kept in the same order, so short-circuiting is unchanged.

Because the loop runs in increasing row order and overwrites errSeq on every match, errSeq still ends up as the highest clashing row. The existing comment saying so stays true. Its remark that unused rows read as port 0 also stays true.

Here is an example for that check. Rows 1, 3 and 5 all have external port 80 with distinct IPs and internal ports, and row 1 is being validated. Today errSeq is set to 3, then to 5, and the message reads: Virtual server "1" and "5" are duplicate settings. The loop sets 3 and then 5 the same way and shows the same text. A second example is row 2 holding 192.168.1.10 and internal port 8080, with row 4 holding the same pair under a different external port. Validating row 2 reports rows 2 and 4 both before and after.

DoValidating calls DoVirtualServerValidating for rows 1 to 5 and stops at the first false. All five rows pass the raw external- and internal-port text, so the messages quote what the user typed. The IP comes through Vsrv1Ip and its siblings, which is GetIpAddress of the IP box's text. The loop passes i + 1, ePortTextBoxes[i].Text, GetIpAddress(ipTextBoxes[i].Text) and iPortTextBoxes[i].Text, and returns false on the first failure. So exactly one message box still appears, for the same row, with the same wording. The doc comment on DoValidating remains accurate.

I am leaving Reset, the add handler, the delete handler and the public properties alone. The four places above are where the repetition carries real logic that must stay consistent. A test should pin down a few things: the constructor succeeds and shows only row 1; SetExternalPort on row 4 shows rows 1 to 4; VsrvNum counts only parsable nonzero external ports; and the duplicate message names the highest clashing row. It should also check that DoValidating reports a bad port in row 2 before a bad IP in row 3.

@@ -21,6 +21,17 @@
         private string helpStrWan1 = "";
         private string helpStr4g = "";
 
+        /// <summary>
+        /// The controls of rows 1 to 5, index 0 being row 1, filled once in InitializeAfterCreated
+        /// so the per-row logic can be written once and looped. Row 1 has no delete button, so
+        /// delButtons[0] is null.
+        /// </summary>
+        private Control[] indexLabels;
+        private TextBox[] ePortTextBoxes;
+        private TextBox[] ipTextBoxes;
+        private TextBox[] iPortTextBoxes;
+        private Control[] delButtons;
+
         public FgtSetupWizardPageVirtualServer()
         {
             InitializeComponent();
@@ -29,6 +40,13 @@
 
         private void InitializeAfterCreated()
         {
+            // The arrays must exist before Reset, which calls ShowOrHideVirtualServers.
+            this.indexLabels = new Control[] { this.index1Label, this.index2Label, this.index3Label, this.index4Label, this.index5Label };
+            this.ePortTextBoxes = new TextBox[] { this.ePort1TextBox, this.ePort2TextBox, this.ePort3TextBox, this.ePort4TextBox, this.ePort5TextBox };
+            this.ipTextBoxes = new TextBox[] { this.ip1TextBox, this.ip2TextBox, this.ip3TextBox, this.ip4TextBox, this.ip5TextBox };
+            this.iPortTextBoxes = new TextBox[] { this.iPort1TextBox, this.iPort2TextBox, this.iPort3TextBox, this.iPort4TextBox, this.iPort5TextBox };
+            this.delButtons = new Control[] { null, this.del2Button, this.del3Button, this.del4Button, this.del5Button };
+
             Reset();
         }
 
@@ -108,53 +126,22 @@
             // row fits.
             this.ePortBottomTextBox = null;
 
-            this.index1Label.Visible = this.virtualServersPanel.Height >= this.ePort1TextBox.Bottom;
-            this.ePort1TextBox.Visible = this.virtualServersPanel.Height >= this.ePort1TextBox.Bottom;
-            this.ip1TextBox.Visible = this.virtualServersPanel.Height >= this.ePort1TextBox.Bottom;
-            this.iPort1TextBox.Visible = this.virtualServersPanel.Height >= this.ePort1TextBox.Bottom;
-            if (this.ePort1TextBox.Visible)
-            {
-                this.ePortBottomTextBox = this.ePort1TextBox;
-            }
-
-            this.index2Label.Visible = this.virtualServersPanel.Height >= this.ePort2TextBox.Bottom;
-            this.ePort2TextBox.Visible = this.virtualServersPanel.Height >= this.ePort2TextBox.Bottom;
-            this.ip2TextBox.Visible = this.virtualServersPanel.Height >= this.ePort2TextBox.Bottom;
-            this.iPort2TextBox.Visible = this.virtualServersPanel.Height >= this.ePort2TextBox.Bottom;
-            this.del2Button.Visible = this.virtualServersPanel.Height >= this.ePort2TextBox.Bottom;
-            if (this.ePort2TextBox.Visible)
-            {
-                this.ePortBottomTextBox = this.ePort2TextBox;
-            }
-
-            this.index3Label.Visible = this.virtualServersPanel.Height >= this.ePort3TextBox.Bottom;
-            this.ePort3TextBox.Visible = this.virtualServersPanel.Height >= this.ePort3TextBox.Bottom;
-            this.ip3TextBox.Visible = this.virtualServersPanel.Height >= this.ePort3TextBox.Bottom;
-            this.iPort3TextBox.Visible = this.virtualServersPanel.Height >= this.ePort3TextBox.Bottom;
-            this.del3Button.Visible = this.virtualServersPanel.Height >= this.ePort3TextBox.Bottom;
-            if (this.ePort3TextBox.Visible)
-            {
-                this.ePortBottomTextBox = this.ePort3TextBox;
-            }
-
-            this.index4Label.Visible = this.virtualServersPanel.Height >= this.ePort4TextBox.Bottom;
-            this.ePort4TextBox.Visible = this.virtualServersPanel.Height >= this.ePort4TextBox.Bottom;
-            this.ip4TextBox.Visible = this.virtualServersPanel.Height >= this.ePort4TextBox.Bottom;
-            this.iPort4TextBox.Visible = this.virtualServersPanel.Height >= this.ePort4TextBox.Bottom;
-            this.del4Button.Visible = this.virtualServersPanel.Height >= this.ePort4TextBox.Bottom;
-            if (this.ePort4TextBox.Visible)
-            {
-                this.ePortBottomTextBox = this.ePort4TextBox;
-            }
-
-            this.index5Label.Visible = this.virtualServersPanel.Height >= this.ePort5TextBox.Bottom;
-            this.ePort5TextBox.Visible = this.virtualServersPanel.Height >= this.ePort5TextBox.Bottom;
-            this.ip5TextBox.Visible = this.virtualServersPanel.Height >= this.ePort5TextBox.Bottom;
-            this.iPort5TextBox.Visible = this.virtualServersPanel.Height >= this.ePort5TextBox.Bottom;
-            this.del5Button.Visible = this.virtualServersPanel.Height >= this.ePort5TextBox.Bottom;
-            if (this.ePort5TextBox.Visible)
-            {
-                this.ePortBottomTextBox = this.ePort5TextBox;
+            for (int i = 0; i < this.ePortTextBoxes.Length; i++)
+            {
+                bool visible = this.virtualServersPanel.Height >= this.ePortTextBoxes[i].Bottom;
+                this.indexLabels[i].Visible = visible;
+                this.ePortTextBoxes[i].Visible = visible;
+                this.ipTextBoxes[i].Visible = visible;
+                this.iPortTextBoxes[i].Visible = visible;
+                if (this.delButtons[i] != null)
+                {
+                    this.delButtons[i].Visible = visible;
+                }
+
+                if (this.ePortTextBoxes[i].Visible)
+                {
+                    this.ePortBottomTextBox = this.ePortTextBoxes[i];
+                }
             }
         }
 
@@ -385,11 +372,14 @@
             get
             {
                 int n = 0;
-                if (this.Vsrv1ExternalPort != 0) { n++; }
-                if (this.Vsrv2ExternalPort != 0) { n++; }
-                if (this.Vsrv3ExternalPort != 0) { n++; }
-                if (this.Vsrv4ExternalPort != 0) { n++; }
-                if (this.Vsrv5ExternalPort != 0) { n++; }
+                for (int i = 0; i < this.ePortTextBoxes.Length; i++)
+                {
+                    if (this.GetPortNumber(this.ePortTextBoxes[i].Text) != 0)
+                    {
+                        n++;
+                    }
+                }
+
                 return n;
             }
         }
@@ -557,43 +547,15 @@
             // the 1-65535 checks above cannot equal. When several rows clash, errSeq keeps the
             // highest row number, because later checks overwrite it.
             int errSeq = 0;
-            if (seqNo != 1)
-            {
-                if (ePort == this.Vsrv1ExternalPort || (internalIp == this.Vsrv1Ip && iPort == this.Vsrv1InternalPort))
-                {
-                    errSeq = 1;
-                }
-            }
-
-            if (seqNo != 2)
-            {
-                if (ePort == this.Vsrv2ExternalPort || (internalIp == this.Vsrv2Ip && iPort == this.Vsrv2InternalPort))
-                {
-                    errSeq = 2;
-                }
-            }
-
-            if (seqNo != 3)
-            {
-                if (ePort == this.Vsrv3ExternalPort || (internalIp == this.Vsrv3Ip && iPort == this.Vsrv3InternalPort))
-                {
-                    errSeq = 3;
-                }
-            }
-
-            if (seqNo != 4)
-            {
-                if (ePort == this.Vsrv4ExternalPort || (internalIp == this.Vsrv4Ip && iPort == this.Vsrv4InternalPort))
-                {
-                    errSeq = 4;
-                }
-            }
-
-            if (seqNo != 5)
-            {
-                if (ePort == this.Vsrv5ExternalPort || (internalIp == this.Vsrv5Ip && iPort == this.Vsrv5InternalPort))
-                {
-                    errSeq = 5;
+            for (int i = 0; i < this.ePortTextBoxes.Length; i++)
+            {
+                int otherSeqNo = i + 1;
+                if (seqNo != otherSeqNo)
+                {
+                    if (ePort == this.GetPortNumber(this.ePortTextBoxes[i].Text) || (internalIp == this.GetIpAddress(this.ipTextBoxes[i].Text) && iPort == this.GetPortNumber(this.iPortTextBoxes[i].Text)))
+                    {
+                        errSeq = otherSeqNo;
+                    }
                 }
             }
 
@@ -612,29 +574,12 @@
         /// </summary>
         public override bool DoValidating()
         {
-            if (!DoVirtualServerValidating(1, ePort1TextBox.Text, this.Vsrv1Ip, iPort1TextBox.Text))
-            {
-                return false;
-            }
-
-            if (!DoVirtualServerValidating(2, ePort2TextBox.Text, this.Vsrv2Ip, iPort2TextBox.Text))
-            {
-                return false;
-            }
-
-            if (!DoVirtualServerValidating(3, ePort3TextBox.Text, this.Vsrv3Ip, iPort3TextBox.Text))
-            {
-                return false;
-            }
-
-            if (!DoVirtualServerValidating(4, ePort4TextBox.Text, this.Vsrv4Ip, iPort4TextBox.Text))
-            {
-                return false;
-            }
-
-            if (!DoVirtualServerValidating(5, ePort5TextBox.Text, this.Vsrv5Ip, iPort5TextBox.Text))
-            {
-                return false;
+            for (int i = 0; i < this.ePortTextBoxes.Length; i++)
+            {
+                if (!DoVirtualServerValidating(i + 1, this.ePortTextBoxes[i].Text, this.GetIpAddress(this.ipTextBoxes[i].Text), this.iPortTextBoxes[i].Text))
+                {
+                    return false;
+                }
             }
 
             return true;
